The web API fixture only works in one layout and on one runtime. It always starts the stand-in through `mono`, which a Windows machine running Excel usually lacks. It also finds the executable by walking up to `Lantetix.sln`. When the tests run from a copy with no solution above them, the walk ends in an obscure path exception instead of saying what is missing.

We want three things:
- The stand-in runs directly on Windows.
- The `MIRINIA_WEBAPI` environment variable can point the fixture at a stand-in built elsewhere.
- A missing solution or executable is reported plainly, naming the path that was tried.

The `WebApi` fixture launches two copies of the stand-in. One is on the port of the add-in's root URL. The other is on the next port, with a token lifetime argument of 5. It finds the executable by starting at `AppDomain.CurrentDomain.BaseDirectory` and climbing parent directories until one contains `Lantetix.sln`. It then takes `bin/LantetixWebApi.exe` under that directory. `Start` always builds a `ProcessStartInfo` for `"mono"`, with the quoted executable path and the arguments. It waits up to 20000 ms for the first output line and checks that the line begins with "Lantetix web API stand-in on".

There are two separate weaknesses in that path.

The first is the climb itself. It has no stopping condition other than finding the solution file. When the tests run from a directory with nothing above it carrying `Lantetix.sln`, the loop reaches the file system root. On Windows, `Path.GetDirectoryName` of a bare drive probably gives null, and the next `Path.Combine(null, ...)` throws an argument exception. On Unix, trimming "/" leaves an empty string, which `GetDirectoryName` probably rejects outright. Either way, the person running the tests gets a stack trace from `System.IO` rather than a sentence saying that no solution was found and what to do about it. The same layout assumption means a stand-in built somewhere else cannot be used at all without copying it into place.

The second weakness is the hard-wired `mono`. The file's own header says the add-in is started "as Excel starts it", so these tests most likely run on Windows. There, a .NET executable can be run directly and `mono` is normally not on the path. Today, starting the process there probably fails with a Win32 exception from `Process.Start`. Because that happens inside the constructor's try block, `Dispose` runs and the exception escapes, but the message says nothing about the stand-in.

I want to keep the default behaviour exactly as it is for anyone on the current layout under mono. So the order of choice is:
- If the `MIRINIA_WEBAPI` environment variable is set and non-empty, it wins. I resolve it with `Path.GetFullPath` so a relative value is reported in full.
- Otherwise the climb to `Lantetix.sln` runs as before.

The climb now works out the parent up front, by trimming separators and treating an empty result as the top. It stops with an `Assert.False` whose message names the base directory and tells the reader to set the variable. Using xUnit's assertions for these failures matches how the fixture already reports a stand-in that does not come up.

I also check that the executable actually exists, both for the variable and for the `bin` path, before launching anything. Today a missing build under mono probably ends with mono printing to stderr and standard output closing. The handler then sees null data and the assertion fails with "did not start", which points at the server rather than at the missing file. A named path in the message is more useful.

Then I looked at detecting early exit with `Exited`, but I am not adding it. The existing `OutputDataReceived` handler already completes the wait with false when the stream ends, because `e.Data` is null then. A stand-in that dies before printing is therefore already caught well before the 20 s limit. Adding `EnableRaisingEvents` and a second completion source would duplicate that and risk racing the real first line.

For the launcher, I chose to branch on `Environment.OSVersion.Platform == PlatformID.Win32NT`:
- On Windows, the executable becomes the `FileName` and the arguments go through unchanged. No manual quoting is needed, because `FileName` is not parsed as a command line.
- Elsewhere, the existing `"mono"` form stays character for character, including the quotes around the path.

I considered a second environment variable naming the runner. The platform check covers the real cases, and a second knob would be one more thing to document. `UseShellExecute = false` and `RedirectStandardOutput = true` move from the object initializer to plain assignments, because the two constructors now differ; their values are unchanged.

The failure message of `Start` used to hard-code "mono LantetixWebApi.exe " before the arguments. It now shows the command actually run: "mono " only when mono is used, then the file name of the executable, then the arguments. On the current layout under mono, that yields exactly the old text. With the variable pointing at a differently named build, the message names that build instead of one that was never started.

Two examples show the difference. First, suppose the tests run from a directory with no `Lantetix.sln` anywhere above it, and the variable is unset. Today the loop climbs to the root and the fixture dies in `Path` with an argument exception. With the new lines, the fixture fails with "No Lantetix.sln above <base directory>; set MIRINIA_WEBAPI to the web API stand-in."

Second, suppose `MIRINIA_WEBAPI` is set to a relative path of a stand-in build on a Windows machine. Today the variable is ignored, and even on the right layout, `mono` is asked to run the file. With the new lines, the path is resolved to a full path and checked to exist. The executable is started directly with the port argument, and for the second server with the port and " 5", exactly as the two `Start` calls pass them.

Nothing about what the fixture does once the servers are up changes. It still sets the same settings, starts the add-in, saves the login settings and signs in with the same user. Both servers still come from one executable, now found once and passed to both `Start` calls, rather than having the path combined twice.

Callers are unaffected. Tests take the fixture through the collection and call `Set`, and one points `ROOT_URL` at `WebApi.Other`. Neither of those changes. The new constant for the variable name is private.

I also update the file's header comment and the class summary. They say where the stand-in comes from and how it is run, so a reader knows the variable exists without reading the code.

A test of this would pin down a few things:
- With the variable unset and the usual layout, the fixture starts both servers as before.
- With the variable naming a non-existent file, construction fails with a message containing that full path.
- On Windows, no `mono` process is involved.

The fixture is constructed by xUnit, so these checks are most practical to run by hand with the variable set. The existing web API tests already exercise the default path on every run.

@@ -1,5 +1,6 @@
 // Shared set-up of the add-in's tests: the add-in started as Excel starts it, and the web API
-// stand-in (stubs/WebApi) that its root_url setting points at.
+// stand-in (stubs/WebApi) that its root_url setting points at. The stand-in is bin/LantetixWebApi.exe
+// beside Lantetix.sln, unless the MIRINIA_WEBAPI environment variable names another build of it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -66,11 +67,13 @@
 	/// <summary>
 	/// Two stand-ins: the add-in's, on the port of its root_url setting, and a second one on the
 	/// next port, whose tokens last 5 s. The user settings that the results depend on are set, and
-	/// put back at the end.
+	/// put back at the end. On Windows the stand-in runs by itself; elsewhere mono runs it.
 	/// </summary>
 	public sealed class WebApi : IDisposable
 	{
 		internal static readonly string Other = new UriBuilder(Constants.ROOT_URL) { Port = new Uri(Constants.ROOT_URL).Port + 1 }.Uri.ToString().TrimEnd('/');
+		/// <summary>The environment variable that may name the stand-in's executable.</summary>
+		private const string ExeVariable = "MIRINIA_WEBAPI";
 		private readonly List<Process> servers = new List<Process>();
 		private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
@@ -78,11 +81,9 @@
 		{
 			try
 			{
-				string root = AppDomain.CurrentDomain.BaseDirectory;
-				while (!File.Exists(Path.Combine(root, "Lantetix.sln")))
-					root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
-				Start(Path.Combine(root, "bin", "LantetixWebApi.exe"), new Uri(Constants.ROOT_URL).Port.ToString());
-				Start(Path.Combine(root, "bin", "LantetixWebApi.exe"), new Uri(Other).Port + " 5");
+				string exe = FindExe();
+				Start(exe, new Uri(Constants.ROOT_URL).Port.ToString());
+				Start(exe, new Uri(Other).Port + " 5");
 				Set("FmDisplayError", "ERROR");
 				Set("FmPeriodParameter", "HISTORICAL");
 				Set("FmScaleactor", "");
@@ -100,15 +101,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The stand-in's executable: the one that MIRINIA_WEBAPI names, if it is set, or else
+		/// bin/LantetixWebApi.exe beside the first Lantetix.sln above the tests.
+		/// </summary>
+		private static string FindExe()
+		{
+			string exe = Environment.GetEnvironmentVariable(ExeVariable);
+			if (!string.IsNullOrEmpty(exe))
+			{
+				exe = Path.GetFullPath(exe);
+				Assert.True(File.Exists(exe), "The web API stand-in that " + ExeVariable + " names does not exist: " + exe);
+				return exe;
+			}
+			string root = AppDomain.CurrentDomain.BaseDirectory;
+			while (!File.Exists(Path.Combine(root, "Lantetix.sln")))
+			{
+				string trimmed = root.TrimEnd('/', '\\');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				Assert.False(string.IsNullOrEmpty(parent), "No Lantetix.sln above " + AppDomain.CurrentDomain.BaseDirectory + "; set " + ExeVariable + " to the web API stand-in.");
+				root = parent;
+			}
+			exe = Path.Combine(root, "bin", "LantetixWebApi.exe");
+			Assert.True(File.Exists(exe), "The web API stand-in is not built: " + exe);
+			return exe;
+		}
+
 		private void Start(string exe, string arguments)
 		{
-			var server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true } };
+			// A .NET executable runs by itself on Windows; elsewhere mono runs it.
+			bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+			var info = windows ? new ProcessStartInfo(exe, arguments) : new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			string command = (windows ? "" : "mono ") + Path.GetFileName(exe) + " " + arguments;
+			var server = new Process { StartInfo = info };
 			var listening = new TaskCompletionSource<bool>();
 			server.OutputDataReceived += (sender, e) => listening.TrySetResult(e.Data != null && e.Data.StartsWith("Lantetix web API stand-in on"));
 			server.Start();
 			servers.Add(server);
 			server.BeginOutputReadLine();
-			Assert.True(listening.Task.Wait(20000) && listening.Task.Result, "The web API stand-in did not start: mono LantetixWebApi.exe " + arguments);
+			Assert.True(listening.Task.Wait(20000) && listening.Task.Result, "The web API stand-in did not start: " + command);
 		}
 
 		internal void Set(string setting, string value)
